The trading account query result hands back only raw figures. Anyone who wants the change in fund equity since yesterday, the combined closing and position profit (ordinary or by date), the net of deposits and withdrawals, or each market's total buy quota and the fraction used has to do the sums outside. That invites mismatched pairs and divisions by zero. The result should offer these figures itself, read-only and always in step with the current amounts. An account without quota must give a usable fraction. Existing properties must keep behaving exactly as they do now.

The header comment describes the present design plainly: each property reads and writes one private field, and no balance, ratio or quota is computed from the others. That is a faithful carrier for a query reply, and I want to keep that part. What it lacks is any help with the figures that only make sense in combination, even though both halves of every combination already sit in the same object.

The need comes from how the amounts are split. Profit is held as a closing part and a position part, once in the ordinary form and once by date. Cash movement is held as Deposit and Withdraw. Buy quota is held as used and available for each of two markets. A reader who wants one number has to know which two fields belong together, and nothing stops someone from adding CloseProfit to PositionProfitByDate, which mixes two bases into a figure that still looks plausible.

I know that the message conversion code copies these properties one by one into other structures, for instance Commission, PositionProfit, CloseProfitByDate and Deposit. Another class fills Margin, CloseProfit and others from fixed offsets in a native reply. Both depend on the stored properties being passive, so I leave every existing getter and setter alone and put the combined figures beside them.

The main design choice is between storing the combined figures and working them out on read. Storing them would mean refreshing a total in several setters, and while a reply is being filled one field at a time the total would go through half-complete states. Working them out in a getter has no such problem: whatever order the fields are assigned in, a read afterwards uses the current values. It also costs only an addition or a division, so there is nothing worth remembering between reads.

For the same reason the new properties have no setter. A settable total raises the question of which component should absorb the difference, and there is no good answer. Leaving the setter out means the mistake is caught when the calling code is compiled. It also keeps the stored amounts as the only source of truth, so a combined figure cannot drift away from them.

I stay with combinations whose meaning is clear from the names. FundEquity against YdFundEquity, the two profit pairs, Deposit against Withdraw, and used against available quota all qualify. I do not add up Margin, FrozenMargin and ExerciseFrozenMargin, because whether one already contains another is a rule of the trading counter, and a wrong sum would be worse than none. I also leave RiskDegree as a delivered value instead of deriving a competing one.

The equity change is a plain subtraction. With FundEquity at 10500.0 and YdFundEquity at 10000.0, today the object returns those two numbers and nothing more; afterwards FundEquityChange gives 500.0. I deliberately do not correct for Deposit and Withdraw, since whoever reads the figure may want either view and NetDeposit is there to subtract. If YdFundEquity is never assigned it is 0.0, so the change equals FundEquity, and the comment has to say so.

Profit and net deposit need no special handling of sign. CloseProfit of 800.0 with PositionProfit of -300.0 gives a TotalProfit of 500.0, and the by-date pair is added separately so the two bases never meet. Deposit of 5000.0 with Withdraw of 8000.0 gives a NetDeposit of -3000.0, meaning more went out than came in. Clamping that at zero would hide exactly the case a reader cares about.

Quota is where outside arithmetic most easily goes wrong. Take ShUsedBuyQuota at 300000.0 and ShAvailableBuyQuota at 900000.0: the total becomes 1200000.0 and the usage 0.25. An account with no quota has 0.0 in both, and dividing 0.0 by 0.0 in doubles yields NaN without throwing, so a careless caller would end up showing or comparing NaN. The usage therefore returns 0.0 when nothing is used and the total is not positive.

The awkward neighbour of that case is a negative available quota, which these doubles accept. Used 1200.0 with available -200.0 gives a total of 1000.0 and a usage of 1.2, and I let it exceed 1.0 because it honestly says the account is over its quota. If the total falls to zero or below while something is used, say 500.0 and -500.0, answering 0.0 would suggest an untouched quota. I answer 1.0 there, meaning fully used.

Both markets need the same rule, so it belongs in one private static helper that takes the used amount and the total. Writing the condition twice would let the Shanghai and Shenzhen answers drift apart later. The helper tests for a total of zero or less, and a NaN fails that comparison, so a NaN input still comes out as NaN. I prefer that to turning a broken input into a believable ratio.

The usage is a fraction, not a percentage, and the comment must say so, because RiskDegree next to it arrives from the counter on a scale this class does not define. Sums are ordinary double arithmetic with no rounding, so 0.1 and 0.2 do not add up to exactly 0.3. Rounding for display belongs to whoever shows the number, since the class does not know the wanted precision.

Two comments become false and have to change with the code. The header says that no figure is computed from the others, and the summary above AccountID says every property below is a direct get and set. Both should now separate settable properties from the read-only ones. One thing still to be checked is whether anything elsewhere lists the properties of this class by reflection, for a grid or a serializer; it would then pick up eight extra read-only entries. The copying code I know of names its properties, so it is probably unaffected.

A test should fill the components, check each combined figure, then change one component and read again, which pins down that nothing is remembered. For quota it should cover the ordinary 0.25 case, both amounts at zero, the 1.2 case and the 500.0 with -500.0 case, with different values in the two markets so that a swapped field shows up. It should also use distinct by-date profits for the same reason, and confirm that the stored amounts are unchanged after the combined figures are read.

@@ -1,9 +1,11 @@
 /*
  * Holds trading-account query data in two classes. The request class carries a single string
  * property, AccountID. The result class carries one string, one sbyte and many double properties.
- * Each property reads and writes one private field directly, and no balance, ratio or quota is
- * computed from the others. Every figure read back is therefore exactly what was last assigned, or
- * 0.0 (null for AccountID) if never set. The two classes share only the AccountID property and
+ * Each settable property reads and writes one private field directly, so it reads back exactly
+ * what was last assigned, or its default (null for AccountID, zero otherwise) if never set. The
+ * result class also has read-only properties that combine those fields on every read: the change
+ * in fund equity, the profit totals, the net deposit, and the buy quota total and usage of each
+ * market. They store nothing themselves. The two classes share only the AccountID property and
  * hold no references to each other.
  */
 namespace CLRHSInsTraderApi {
@@ -175,8 +177,9 @@
         private double _AvailableSwapQuota;
 
         /// <summary>
-        /// Every property below is a direct get/set over its own field, so reading one amount never
-        /// triggers recalculation of another.
+        /// Every settable property below is a direct get/set over its own field, so assigning one
+        /// amount never changes another stored amount. The read-only properties are worked out from
+        /// those fields each time they are read.
         /// </summary>
         public string AccountID {
             get {
@@ -260,6 +263,16 @@
         }
 
         /// <summary>
+        /// FundEquityChange is FundEquity less YdFundEquity. Deposit and Withdraw play no part in
+        /// it, and while YdFundEquity is unset the result equals FundEquity.
+        /// </summary>
+        public double FundEquityChange {
+            get {
+                return _FundEquity - _YdFundEquity;
+            }
+        }
+
+        /// <summary>
         /// AvailableBalance and WithdrawBalance are independent, and WithdrawBalance is not capped
         /// at AvailableBalance, so a larger value is stored as given.
         /// </summary>
@@ -406,6 +419,25 @@
         }
 
         /// <summary>
+        /// TotalProfit is CloseProfit plus PositionProfit. The ByDate figures are on another basis
+        /// and are never mixed into it.
+        /// </summary>
+        public double TotalProfit {
+            get {
+                return _CloseProfit + _PositionProfit;
+            }
+        }
+
+        /// <summary>
+        /// TotalProfitByDate is CloseProfitByDate plus PositionProfitByDate.
+        /// </summary>
+        public double TotalProfitByDate {
+            get {
+                return _CloseProfitByDate + _PositionProfitByDate;
+            }
+        }
+
+        /// <summary>
         /// Deposit and Withdraw are two separate doubles rather than one signed amount, and both
         /// accept any value, including negatives.
         /// </summary>
@@ -428,6 +460,16 @@
         }
 
         /// <summary>
+        /// NetDeposit is Deposit less Withdraw, so it is negative when more was taken out than was
+        /// paid in.
+        /// </summary>
+        public double NetDeposit {
+            get {
+                return _Deposit - _Withdraw;
+            }
+        }
+
+        /// <summary>
         /// FundMortgage and WarrantMortgage are independent of YdWarrantMortgage and of each other.
         /// </summary>
         public double FundMortgage {
@@ -537,6 +579,50 @@
         }
 
         /// <summary>
+        /// ShTotalBuyQuota and SzTotalBuyQuota each add the used and available quota of one market.
+        /// The two markets are never added together.
+        /// </summary>
+        public double ShTotalBuyQuota {
+            get {
+                return _ShUsedBuyQuota + _ShAvailableBuyQuota;
+            }
+        }
+
+        public double SzTotalBuyQuota {
+            get {
+                return _SzUsedBuyQuota + _SzAvailableBuyQuota;
+            }
+        }
+
+        /// <summary>
+        /// ShBuyQuotaUsage and SzBuyQuotaUsage give the used quota as a fraction of the market's
+        /// total, so 0.25 means a quarter is used. A negative available quota can push the result
+        /// above 1.0.
+        /// </summary>
+        public double ShBuyQuotaUsage {
+            get {
+                return GetQuotaUsage(_ShUsedBuyQuota, ShTotalBuyQuota);
+            }
+        }
+
+        public double SzBuyQuotaUsage {
+            get {
+                return GetQuotaUsage(_SzUsedBuyQuota, SzTotalBuyQuota);
+            }
+        }
+
+        /// <summary>
+        /// With a total of zero or less there is nothing to divide by: the quota then counts as
+        /// fully used (1.0) if any was used, and as unused (0.0) otherwise.
+        /// </summary>
+        private static double GetQuotaUsage(double used, double total) {
+            if (total <= 0.0) {
+                return used > 0.0 ? 1.0 : 0.0;
+            }
+            return used / total;
+        }
+
+        /// <summary>
         /// AvailableSwapQuota is another standalone double with no link to the buy quotas above.
         /// </summary>
         public double AvailableSwapQuota {
